The vehicle inspection test accepts a refused second inspection on the strength of the message alone. A refusal that still saved the second report would pass. The test should also confirm that the service holds the first inspection and nothing from the refused one, since the stored data is what matters.

The test reports an inspection with mileage 48210, reads the stored transactions of el-van over HTTP and checks the values. It then fills in a second inspection with 48211, taps Submit and looks only for the snackbar text "The object already has a started transaction". That proves the phone shows a refusal, not that the refusal kept the report out of storage. The only read of the stored data happens before the second attempt, so it can say nothing about it.

I want the same read again after the refusal. Repeating the client and the address inline would work, but two copies of the same request in one test are awkward, so I move the request into a private helper that takes the element id and returns the raw response. Checking through the transaction lists on the phone is the other route, but it needs more navigation from whatever page the refusal leaves open, and the existing HTTP read is more direct.

Suppose the service answered with the refusal but saved the report anyway, so the response held "tp-mileage":48211. Under the present lines the test passes, because the snackbar is there. With the second read it fails on the absence check. When the refusal works properly, the response still has "tp-mileage":48210 and no 48211, and both checks pass.

An absence check alone would also pass on an empty response, so I pair it with a check that 48210 is still present; that also pins down that the refused attempt does not replace the first inspection. I match the key together with the number rather than the bare digits, because an id or a timestamp could contain 48211 by chance. I leave the comma off the 48211 text, since the second form has no checks filled in and mileage may be the last value. The first comparison of the full values and the snackbar check keep their expected texts.

@@ -174,12 +174,9 @@
             Assert.Contains("Brakes OK: True / Lights OK: False", phone.Tap("button: Submit"));
             Assert.Matches(@"\[ResultPage\]\n.*label: Started\n.*label: Vehicle inspection", phone.Tap("button: Submit"));
 
-            // This reads the stored transaction straight from the services endpoint the fixture
-            // set. It checks that the mileage was stored as a number and the checks as booleans,
-            // under their own keys.
-            using var client = new HttpClient(new DelegatedHttpClientHandler());
+            // The mileage is stored as a number and the checks as booleans, under their own keys.
             Assert.Contains("\"values\":{\"tp-mileage\":48210,\"tp-brakes\":true,\"tp-lights\":false}",
-                client.GetStringAsync(GlobalSettings.Instance.ServicesEndpoint + "/transactions/list?elementId=el-van").Result);
+                StoredTransactions("el-van"));
 
             phone.Tap("Finish");
             phone.Tap("button: Inspect");
@@ -187,6 +184,12 @@
             // A second inspection while the first is still started is refused with the same
             // message as a second loan.
             Assert.Contains("snackbar: The object already has a started transaction", phone.Tap("button: Submit"));
+
+            // The refusal also holds in the stored data: the first inspection is still there and
+            // nothing of the second was saved.
+            var stored = StoredTransactions("el-van");
+            Assert.Contains("\"tp-mileage\":48210", stored);
+            Assert.DoesNotContain("\"tp-mileage\":48211", stored);
         }
 
         /// <summary>
@@ -230,6 +233,16 @@
             phone.Run("back");
         }
 
+        /// <summary>
+        /// This reads the element's transactions straight from the services endpoint the fixture
+        /// set, without the phone, and returns the response as it came.
+        /// </summary>
+        private static string StoredTransactions(string elementId)
+        {
+            using var client = new HttpClient(new DelegatedHttpClientHandler());
+            return client.GetStringAsync(GlobalSettings.Instance.ServicesEndpoint + "/transactions/list?elementId=" + elementId).Result;
+        }
+
         private static string OpenActive(Phone phone, string text)
         {
             // This starts from the main page and returns the screen of the transaction that was
